The boss drop list can show blank entries. A reward whose card, shred and item maps are all empty, or that lists only ids the game data does not know, still gets its own list item. That item is empty and appears as a gap between one boss and the next, as if the boss had lost its drop table. When a reward has nothing to show, the list should have no reward entry for it. Rewards with at least one known drop should look exactly as they do now, with the same rows, text and spacing.

Today `CreateOnReward` creates its `UIListItemContainer` as soon as it knows the reward is not null. It then walks the three maps, `Card`, `CShred` and `Item`, and for each id that resolves it writes a label and a "1/N" value at `start_Y - add_Y * cnt`, then increments `cnt`. At the end it always calls `scrollList.AddItem(rewardObj)`, whatever `cnt` reached. The doc comment even records this: a reward with only empty maps or unknown ids "still adds an empty item". In the list, that empty container is a real entry with spacing. It sits right after the boss info item and carries no text, so it looks like a hole in the layout rather than "this boss drops nothing we can name".

The root cause is ordering. The container is built before the code knows whether any row will exist, and the decision to add it never looks at the outcome. A reward that resolves to zero rows should produce no item at all, the same as a null reward does now.

The cheapest fix would keep the current flow, check `cnt` before `AddItem`, and destroy the object when it is zero. I prefer not to build the object in the first place. `CreateComponent` probably parents the container under the panel's transform. A destroy only takes effect later, and skipping `AddItem` without destroying would leave a stray child at the panel origin. Instead I collect the rows first, a label string and its value string at the same index in two lists. If no rows were collected I return early. Otherwise I create the container and lay the rows out in one loop. `List<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Only the timing of the text creation changes. The three blocks keep their conditions, their `TryGetValue` lookups and their format strings ("·{0}星{1}卡", the shred variant, "·{0}" for items, and "{0}/{1}" with `GetValueStr`). They now add strings to the lists instead of calling `CreatText`. The layout loop uses the same `textX`, `textNunmX`, `start_Y` and `add_Y`, and the same object names "Reward" and "RewardNum". It creates the two texts per row in the same order as before: cards, then shreds, then items, label before value. An unknown id still takes no row, because nothing is added to the lists for it.

Take a reward with `Card` holding one card id present in `CardAllInfo` with value 5, and `Item` holding two known item ids with values 0 and 3. Today this gives rows at y 0, -10 and -20, reading "1/5", then `MLString.WU_QIONG_DA` after "1/", then "1/3". After the change the lists hold three entries in that order, and the loop writes them at y 0, -10 and -20 with identical strings. Now take a reward whose `Card` map holds only an id missing from `CardAllInfo`, with `CShred` and `Item` empty or null. Today `cnt` stays 0 and an empty container is still added after the boss. After the change both lists are empty, the method returns before creating anything, and the next boss's info item follows directly.

Edge cases: a null reward is still rejected by the existing early return. A reward whose maps are null behaves the same as one whose maps are empty. Partially resolvable rewards keep only their known rows, packed from y 0 as before. Callers inside the class are unaffected. `CreateOneBoss` still calls `CreateOnReward(bossInfo.Reward)` right after adding the boss item, so whenever a reward item exists it still directly follows its boss.

Several comments become false and need mending. The `CreateOnReward` summary must now say that an all-empty or all-unknown reward adds nothing. The file header says every resolved boss gets an info item and then a reward item, so it has to mention the condition. The comment about the shared counter moves to the layout loop, keeping its worked example. The shred comment should speak of the format rather than the layout, since the layout now lives in one place.

A test should build a boss whose card resolves but whose reward lists only unknown ids, and check that the scroll list gains exactly one item for it. It should also check that a mixed reward still yields one item whose children are named and positioned as before, at y 0, -10, -20 and so on.

@@ -1,8 +1,9 @@
 /*
  * Lists each boss in GameInfo BossRewardDrop with its stats and drop table, under a title and a
  * tip bar that has a back button. For every boss whose card id resolves in CardAllInfo, it adds
- * one info item and then one reward item to the same scroll list, so every boss is followed by its
- * drops. A boss whose card is missing gets neither item. selectAction is read only when a button
+ * one info item and then, when the reward has at least one drop to show, one reward item to the
+ * same scroll list, so every boss is followed by its drops. A boss whose card is missing gets
+ * neither item. selectAction is read only when a button
  * is clicked, so Init only needs to run before the first click.
  */
 using UnityEngine;
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// A null reward adds no item. A reward whose maps are all empty, or hold only unknown ids,
-    /// still adds an empty item.
+    /// A null reward adds no item, and neither does a reward whose maps are all empty or hold only
+    /// unknown ids, since such an item would be blank.
     /// </summary>
     void CreateOnReward(bagReward bagReward)
     {
@@ -118,7 +119,6 @@
         {
             return;
         }
-        GameObject rewardObj = ComUICtrl.CreateComponent<UIListItemContainer>(this.transform).gameObject;
 
 
         float start_Y = 0f;
@@ -127,10 +127,10 @@
         float textX = -50f;
         float textNunmX = 40f;
 
-        // One shared counter spaces every row 10 units apart across cards, shreds and items. For
-        // example, one card and two items give rows at y 0, -10 and -20. Ids that are not found
-        // are skipped without using up a row.
-        int cnt = 0;
+        // Rows are collected first, a label and its "1/N" value at the same index, so the item is
+        // only built when at least one id is found. Ids that are not found add no row.
+        List<string> rewardTexts = new List<string>();
+        List<string> rewardNums = new List<string>();
         if (bagReward.Card != null && bagReward.Card.Count != 0)
         {
             foreach (KeyValuePair<int, int> kvp in bagReward.Card)
@@ -138,14 +138,13 @@
                 CardOrgAttr cardOrg;
                 if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(kvp.Key, out cardOrg))
                 {
-                    ComUICtrl.CreatText(rewardObj, new Vector3(textX, start_Y - add_Y * cnt), "Reward", string.Format("·{0}星{1}卡", cardOrg.Grade, cardOrg.Name), Color.white, FontSize.SML);
+                    rewardTexts.Add(string.Format("·{0}星{1}卡", cardOrg.Grade, cardOrg.Name));
                     // The right column reads "1/N", where N comes from GetValueStr.
-                    ComUICtrl.CreatText(rewardObj, new Vector3(textNunmX, start_Y - add_Y * cnt), "RewardNum", string.Format("{0}/{1}", 1, GetValueStr(kvp.Value)), Color.white, FontSize.SML);
-                    cnt++;
+                    rewardNums.Add(string.Format("{0}/{1}", 1, GetValueStr(kvp.Value)));
                 }
             }
         }
-        // This block uses the same layout as cards, with the grade and name put into the shred
+        // Shred rows use the same format as cards, with the grade and name put into the shred
         // text.
         if (bagReward.CShred != null && bagReward.CShred.Count != 0)
         {
@@ -154,9 +153,8 @@
             {
                 if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(kvp.Key, out cardOrg))
                 {
-                    ComUICtrl.CreatText(rewardObj, new Vector3(textX, start_Y - add_Y * cnt), "Reward", string.Format("·{0}星{1}虎符", cardOrg.Grade, cardOrg.Name), Color.white, FontSize.SML);
-                    ComUICtrl.CreatText(rewardObj, new Vector3(textNunmX, start_Y - add_Y * cnt), "RewardNum", string.Format("{0}/{1}", 1, GetValueStr(kvp.Value)), Color.white, FontSize.SML);
-                    cnt++;
+                    rewardTexts.Add(string.Format("·{0}星{1}虎符", cardOrg.Grade, cardOrg.Name));
+                    rewardNums.Add(string.Format("{0}/{1}", 1, GetValueStr(kvp.Value)));
                 }
             }
         }
@@ -167,11 +165,24 @@
             {
                 if (GameDataMng.GameInfo.Item.TryGetValue(kvp.Key, out itemInfo))
                 {
-                    ComUICtrl.CreatText(rewardObj, new Vector3(textX, start_Y - add_Y * cnt), "Reward", string.Format("·{0}", itemInfo.Name), Color.white, FontSize.SML);
-                    ComUICtrl.CreatText(rewardObj, new Vector3(textNunmX, start_Y - add_Y * cnt), "RewardNum", string.Format("{0}/{1}", 1, GetValueStr(kvp.Value)), Color.white, FontSize.SML);
-                    cnt++;
+                    rewardTexts.Add(string.Format("·{0}", itemInfo.Name));
+                    rewardNums.Add(string.Format("{0}/{1}", 1, GetValueStr(kvp.Value)));
                 }
             }
+        }
+
+        // With no row to show there is no item at all, so no blank entry follows the boss.
+        if (rewardTexts.Count == 0)
+        {
+            return;
+        }
+        GameObject rewardObj = ComUICtrl.CreateComponent<UIListItemContainer>(this.transform).gameObject;
+        // Rows are spaced 10 units apart in the order collected: cards, then shreds, then items.
+        // For example, one card and two items give rows at y 0, -10 and -20.
+        for (int cnt = 0; cnt < rewardTexts.Count; cnt++)
+        {
+            ComUICtrl.CreatText(rewardObj, new Vector3(textX, start_Y - add_Y * cnt), "Reward", rewardTexts[cnt], Color.white, FontSize.SML);
+            ComUICtrl.CreatText(rewardObj, new Vector3(textNunmX, start_Y - add_Y * cnt), "RewardNum", rewardNums[cnt], Color.white, FontSize.SML);
         }
 
         scrollList.AddItem(rewardObj);
